Every login program started through the login scope UI object is run in verbose mode. The verbose flag is hard-coded to true, so a caller that wants a quiet run, such as a batch job or an automated test, has no way to ask for one. Callers should be able to choose verbose or silent for a single run, and also set a default for the whole scope. Existing code that calls `RunProgram(programType)` must behave exactly as it does today unless the caller opts out of verbose mode.

`RunProgram(int programType)` builds a `RunLoginProgramRequest` with `CoreObjectId`, `ProgramType` and `Verbose = true`, and passes it to `_apiService.RunLoginProgram`. If `response.Success` is false it throws an `ApiException` with the message "Running the login program failed: " followed by the server's error message. Otherwise it returns `response.OperationStatus`. The comment above the request says outright that verbose is always true. The request type already has a `Verbose` member, so the service supports both modes. This class simply never lets anyone pick the other one.

That is the gap. The class is the UI-flavoured login scope, yet its summary says dialog display belongs to another layer. That makes it probably the natural place for a caller to decide how chatty a login program should be. Right now a caller who wants a quiet run has to go around this class and talk to the service directly. That means building the request by hand and losing the success check and the exception this method provides.

I see two obvious shapes for the option. One is an extra parameter on each call. The other is a setting on the scope object that later calls pick up. I want both, because they serve different callers. A job that runs several login programs in a row, all silently, should not have to repeat `false` on every call. That job sets the scope-wide flag once. A caller that usually wants verbose output but needs one quiet run should not have to flip shared state and then restore it. That caller passes the flag for that one call.

I prefer a second overload `RunProgram(int programType, bool verbose)` to an optional parameter on the existing method. An optional parameter would keep source compatibility, but it changes the compiled signature of the existing public method, which anything built against the old one relies on. A real overload leaves `RunProgram(int)` in place with the same name and meaning. The call forms `_loginScope.RunProgram(2)` and the lambda `() => _loginScope.RunProgram(7)` are already in use, and both still bind to the one-argument method without ambiguity.

The one-argument method becomes a thin forwarder that passes the scope-wide setting to the new overload. The request construction, the success check, the exception text and the returned status all move unchanged into the two-argument overload. The only difference is that `Verbose` takes the parameter instead of the literal `true`. This keeps a single code path that talks to `_apiService`. It avoids copying the error handling and the warning comment that a successful response can still carry a non-Ok status.

For the scope-wide setting I add a public `VerboseLoginPrograms` property that defaults to true. It uses a private backing field initialised to `true` rather than an auto-property initializer. The file builds its messages with `string.Format` and otherwise uses no newer syntax, so I do not want to assume a newer language version. The default of true is what keeps existing callers unchanged. `ServiceProxy.Login` creates the scope with `new LoginScopeUi(service, coreObjectResponse.NewCoreObjectId)` and never touches the new property, so every scope it hands out still runs login programs verbosely.

Here is a concrete case. Today `RunProgram(2)` sends a request with `ProgramType = 2` and `Verbose = true`, and returns whatever `OperationStatus` comes back. After the change, on a freshly created scope, `RunProgram(2)` forwards to `RunProgram(2, true)` and sends exactly the same request. If a caller first sets `VerboseLoginPrograms = false`, then `RunProgram(2)` sends `ProgramType = 2` with `Verbose = false`. `RunProgram(2, true)` sends `Verbose = true` whatever the property holds, because the explicit argument wins. A failing call such as `RunProgram(7)` still throws `ApiException` with the same message in every mode, because the check and the format string are untouched.

The edge cases are few. The flag only changes one field of the request. The request itself, the response handling and the exceptions do not depend on it. What the server actually does differently in non-verbose mode, probably suppressing interactive output, is up to the server. This class should not promise more about it than "run silently". The property is plain mutable state with no locking. That fits the rest of the scope object, which holds no synchronisation of its own as far as this class goes, and concurrent callers already need to coordinate around a single login scope.

The XML documentation has to follow. The existing comment "Verbose is always true here" becomes false and must go. I keep only the still-true remark that the service call blocks until it returns. The summary on `RunProgram(int)` now says that it uses `VerboseLoginPrograms`. The new overload documents its `verbose` parameter and the same `ApiException` condition. The class summary gains a sentence saying that login programs can run verbosely or silently, so a reader of the type learns the option exists without scanning every member.

`GetProjectCenter`, `CreateNewChild` and `GetProjectCenterObject` are not involved. They deal with child object creation and do not run login programs, so they stay as they are.

A test should pin down four things. A new scope still reports verbose as the default. `RunProgram(programType)` on a default scope behaves as before, so the existing assertion that program 2 returns `OperationStatus.Ok` keeps passing. Setting `VerboseLoginPrograms` to false makes the one-argument call send a non-verbose request. The explicit overload overrides the property in both directions. Where the service is faked, the test can check the `Verbose` value on the captured request. The existing failure test, in which program 7 throws `ApiException`, should also get a twin that uses the two-argument overload with `false`, to show the error path is shared.

@@ -13,6 +13,8 @@
   /// <summary>
   /// LoginScopeUi class based on <see cref="LoginScope"/> class
   /// with some user interface specific tasks.
+  /// Login programs can be run verbosely or silently, either per call or via
+  /// <see cref="VerboseLoginPrograms"/> for the whole scope.
   /// Displaying of a dialog box needs to be done at the AcDw layer.
   /// </summary>
   public class LoginScopeUi : LoginScope
@@ -28,7 +30,22 @@
     }
 
     /// <summary>
-    /// Runs the login program.
+    /// Backing field for <see cref="VerboseLoginPrograms"/>.
+    /// </summary>
+    private bool _verboseLoginPrograms = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether login programs started with
+    /// <see cref="RunProgram(int)"/> run in verbose mode. Defaults to <c>true</c>.
+    /// </summary>
+    public bool VerboseLoginPrograms
+    {
+      get { return _verboseLoginPrograms; }
+      set { _verboseLoginPrograms = value; }
+    }
+
+    /// <summary>
+    /// Runs the login program, using <see cref="VerboseLoginPrograms"/> to decide whether it runs verbosely.
     /// </summary>
     /// <param name="programType">Type of the login program we would like to run.</param>
     /// <returns>The operation status of the login program.</returns>
@@ -37,8 +54,22 @@
     /// </exception>
     public OperationStatus RunProgram(int programType)
     {
-      // Verbose is always true here, and the service call blocks until it returns.
-      var response = _apiService.RunLoginProgram(new RunLoginProgramRequest { CoreObjectId = CoreObjectId, ProgramType = programType, Verbose = true });
+      return RunProgram(programType, _verboseLoginPrograms);
+    }
+
+    /// <summary>
+    /// Runs the login program with an explicit verbose setting, regardless of <see cref="VerboseLoginPrograms"/>.
+    /// </summary>
+    /// <param name="programType">Type of the login program we would like to run.</param>
+    /// <param name="verbose"><c>true</c> to run the login program verbosely; <c>false</c> to run it silently.</param>
+    /// <returns>The operation status of the login program.</returns>
+    /// <exception cref="ApiException">
+    /// It is thrown when the response success value is false.
+    /// </exception>
+    public OperationStatus RunProgram(int programType, bool verbose)
+    {
+      // The service call blocks until it returns.
+      var response = _apiService.RunLoginProgram(new RunLoginProgramRequest { CoreObjectId = CoreObjectId, ProgramType = programType, Verbose = verbose });
 
       if (!response.Success)
       {
